When a document has several different fonts under the same BaseFont name, only fonts matching the first one found are shared across pages. A font that differs from that first one is left alone and forgotten, so later pages carrying equivalent copies of it each keep their own dictionary. The outcome then depends on which variant appears first. Every group of interchangeable fonts under a name should end up sharing a single dictionary across the whole document, including fonts inside nested form resources. Fonts that are not equivalent must stay separate, and fonts without a BaseFont stay untouched.

MergeResourceFonts keeps a map from BaseFont name to exactly one dictionary. The first font met under a name is stored, and every later font of that name is compared with that single entry through AreFontsEquivalent. If the comparison succeeds, the resource entry is pointed at the stored dictionary. If it fails, nothing happens at all: the font keeps its own dictionary, and no trace of it remains for the pages that follow.

That last case is the fault. A BaseFont name is not a unique key for a font, which is why the comparison exists in the first place. Yet the map behaves as if there were only one font worth sharing per name. Once a different variant has claimed the slot, all other variants are shut out, however often they recur. The amount of sharing therefore depends on page order rather than on how many fonts are really interchangeable.

Take three pages whose fonts are all named Helvetica. Page 1 has variant A, and pages 2 and 3 have separate but equivalent copies of variant B. Under the present lines A is stored, page 2's B fails against A and is dropped, and page 3's B is also checked only against A and fails. Three dictionaries stay in use. With B, B, A in that order, the second B is redirected to the first and only two remain. With the new lines the A, B, B order also gives two: page 2's B is recorded beside A, and page 3's entry is redirected to it.

The direct remedy is to let the map hold a list of distinct fonts for each name and search that list. I could instead build a richer key out of the properties that decide equivalence, but that would state the comparison rules a second time and the two could drift apart. Replacing the stored font with the latest mismatch is no better, because alternating variants would keep evicting each other. A list leaves AreFontsEquivalent as the only judge of what may be merged.

Recording mismatches brings one new hazard. The same font dictionary is probably reached from many pages, and the comparison may well refuse some fonts even against themselves; that strictness belongs to AreFontsEquivalent and I want to leave it alone. With a plain search, such a font would be appended again on every page that uses it, and the list would grow for nothing. So the search accepts a recorded font when it is the very same object, before asking about equivalence. I use reference identity rather than the list's Contains, since Contains relies on Equals, and I do not want the result to hang on how the dictionary type defines that.

When the search returns the font that the entry already holds, there is nothing to redirect, so I write to the resources only when the found dictionary is a different object. When it returns nothing, the font joins the list and keeps its own dictionary. The first font under a name still becomes a target as before, so everything that merges today still merges into the same dictionary. A missing BaseFont still falls outside the whole block because of the empty-string check.

Both PrintTeltanex overloads create the map, so both need the new value type, as does the parameter of MergeResourceFonts. That method is private, so no signature used from outside changes. The visible effect for a caller is that more font entries may be redirected. The search is linear in the number of distinct fonts under one name, which should usually be small. The comments that promise a single target per name also have to change, because they would otherwise describe the old limit.

A test should pin down the A, B, B case and check that pages 2 and 3 reference the same dictionary while page 1 keeps its own. An A, B, A, B sequence should leave exactly two dictionaries in use. It is also worth placing a B inside a form's resources, to confirm that nested levels use the same recorded fonts, and running both overloads over the same arrangement.

@@ -1,8 +1,8 @@
 /*
  * Shares font dictionaries across a PDF's pages by scanning each page's Resources. When a Font
  * entry has a BaseFont name that was already seen, and AreFontsEquivalent finds the two fonts
- * interchangeable, the entry is pointed at the first dictionary recorded under that name. Both
- * PrintTeltanex overloads build one name-to-font map and one visited set and pass every page's
+ * interchangeable, the entry is pointed at the matching dictionary recorded for that name. Both
+ * PrintTeltanex overloads build one name-to-fonts map and one visited set and pass every page's
  * Resources through them, so merging spans the whole document rather than one page.
  * MergeResourceFonts also recurses into XObject resources, and the visited set makes a form shared
  * by several pages get searched once. Equivalence is judged from the Subtype, Encoding, descendant
@@ -34,9 +34,9 @@
         /// </summary>
         internal static void PrintTeltanex(StoreProvider store)
         {
-            // Shared by every page. The first font stored for a BaseFont name becomes the one that
-            // later equivalent fonts are redirected to.
-            Dictionary<string, PdfCosDictionary> fontsByName = new Dictionary<string, PdfCosDictionary>();
+            // Shared by every page. Each BaseFont name maps to the distinct fonts found under it,
+            // and later equivalent fonts are redirected to one of them.
+            Dictionary<string, List<PdfCosDictionary>> fontsByName = new Dictionary<string, List<PdfCosDictionary>>();
             // Guards the XObject recursion so a form referenced from many pages is searched only
             // once.
             HashSet<PdfCosDictionaryContainer> visitedXObjects = new HashSet<PdfCosDictionaryContainer>();
@@ -66,7 +66,7 @@
         /// </summary>
         internal static void PrintTeltanex(PdfFixedDocument document)
         {
-            Dictionary<string, PdfCosDictionary> fontsByName = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> fontsByName = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> visitedXObjects = new HashSet<PdfCosDictionaryContainer>();
 
             int index = 0;
@@ -84,10 +84,10 @@
 
         /// <summary>
         /// Rewrites entries of this Resources' Font dictionary in place, then descends into its
-        /// XObjects. It passes the same map and visited set down, so every nesting level shares one
-        /// target font per name.
+        /// XObjects. It passes the same map and visited set down, so every nesting level shares the
+        /// same recorded fonts.
         /// </summary>
-        private static void MergeResourceFonts(PdfCosDictionary resources, Dictionary<string, PdfCosDictionary> fontsByName, HashSet<PdfCosDictionaryContainer> visitedXObjects)
+        private static void MergeResourceFonts(PdfCosDictionary resources, Dictionary<string, List<PdfCosDictionary>> fontsByName, HashSet<PdfCosDictionaryContainer> visitedXObjects)
         {
             #region Verify Font dictionary
 
@@ -106,23 +106,29 @@
                         string baseFont = fontDictionary.GetKeyValueAsString(PdfNames.BaseFont, "");
                         if (baseFont != "")
                         {
-                            if (fontsByName.ContainsKey(baseFont) == true)
+                            if (fontsByName.ContainsKey(baseFont) == false)
                             {
-                                // A same-named font that fails the comparison keeps its own
-                                // dictionary and is not recorded. The first font stays the only
-                                // target for that name.
-                                if (AreFontsEquivalent(fontsByName[baseFont], fontDictionary) == true)
-                                {
-                                    // For example, page 1's F1 with BaseFont Helvetica is
-                                    // recorded. Page 2's F2, also Helvetica and equivalent, is
-                                    // then rewritten to reference page 1's dictionary object, so
-                                    // both pages use one font.
-                                    fontResources[key] = fontsByName[baseFont];
-                                }
+                                fontsByName[baseFont] = new List<PdfCosDictionary>();
                             }
-                            else
+
+                            // The identity test keeps a font used by several pages from being
+                            // recorded again if the comparison rejects it even against itself.
+                            List<PdfCosDictionary> recordedFonts = fontsByName[baseFont];
+                            PdfCosDictionary sharedFont = recordedFonts.Find(
+                                font => object.ReferenceEquals(font, fontDictionary) || AreFontsEquivalent(font, fontDictionary));
+
+                            if (sharedFont == null)
                             {
-                                fontsByName[baseFont] = fontDictionary;
+                                // A font that matches none of the recorded ones keeps its own
+                                // dictionary and becomes a further target for that name.
+                                recordedFonts.Add(fontDictionary);
+                            }
+                            else if (object.ReferenceEquals(sharedFont, fontDictionary) == false)
+                            {
+                                // For example, page 1's F1 with BaseFont Helvetica is recorded.
+                                // Page 2's F2, also Helvetica and equivalent, is then rewritten to
+                                // reference page 1's dictionary object, so both pages use one font.
+                                fontResources[key] = sharedFont;
                             }
                         }
                     }
